Loading every row and loading one row by ID are written out as two parallel paths, once in the DAO base class and again in the table DAO base class. The copies differ only in the ID, so a change to how rows are read has to be repeated and can drift. Please remove that repetition. Results, errors and the overridable loaders must stay exactly as they are.

Two pairs of methods here say the same thing twice. In the base class, the explicit IRowSource methods each wrap a protected loader in a lambda and hand it to Read, which takes a Func and runs it inside its try block. In the table class, LoadAll and LoadById each spell out the same TableRowMapper.Select call with _table, Connection and Transaction, and only the second argument differs: null in one, the ID in the other. So the table class already relies on a null ID meaning every row, but that rule sits in a comment on one of two copies.

I want that rule to carry both levels. Read takes a Guid? and picks the loader itself: LoadById when there is a value, LoadAll when there is none. The delegates then go away, since the only things ever passed in were these two loaders. In the table class a private SelectRows, also taking a Guid?, holds the single Select call, and the two overrides forward to it. I could shorten just one lambda to a method group, but the by-ID one would still need its closure and the repeated Select call would remain. Folding the two protected loaders into one is worse: EntityStorageDaoBase overrides both and CommonStorageDaoBase overrides LoadAll, so their signatures have to stay.

The choice of loader has to happen inside the try block, because today load() runs there and a loader that throws straight away must still get the same logging and wrapping. The ToList line after it stays, so a lazily yielded sequence is still run in the same place. A null result also still passes through as null, which matters for a DAO that does not support lookup by ID.

Take a request for all rows on a table DAO. Today the lambda calls LoadAll and Select receives null; afterwards Read receives null, HasValue is false, LoadAll runs and SelectRows passes null to Select. The case I care about more is Guid.Empty. Today LoadById(Guid.Empty) reaches Select with that all-zero ID. With the new code HasValue is true for Guid.Empty, so it still goes to LoadById and Select still gets the all-zero ID, not null. Testing against Guid.Empty instead of HasValue would turn a lookup for one ID into a full table read.

Select accepts both a bare null and a Guid today, so its parameter is probably Guid?, and a Guid? argument should bind the same way; a build confirms that. A test should pin down that the interface's LoadAll reaches only the LoadAll override, that LoadById reaches only the LoadById override with the same ID, Guid.Empty included, and that a null from LoadById comes back as null. One more case should have each loader throw immediately and check that the error is still wrapped as it is now.

@@ -85,28 +85,32 @@
         public IDataAccessErrorMessage Message { get; set; }
 
         /// <summary>
-        /// The explicit interface method wraps the protected loader in Read, so every load the
-        /// provider asks for gets the same logging and exception wrapping.
+        /// The explicit interface methods both go through Read, so every load the provider asks
+        /// for gets the same logging and exception wrapping.
         /// </summary>
         IEnumerable<T> IRowSource<T>.LoadAll()
         {
-            return Read(() => LoadAll());
+            return Read(null);
         }
 
         IEnumerable<T> IRowSource<T>.LoadById(Guid id)
         {
-            return Read(() => LoadById(id));
+            return Read(id);
         }
 
         /// <summary>
         /// 行を読み込みます。読み込みのエラーはログに書き、データアクセス例外にして投げます
         /// (抑制の指定がなければメッセージを表示します)。書き込みのときのビヘイビアと同じ扱いです。
         /// </summary>
-        private IEnumerable<T> Read(Func<IEnumerable<T>> load)
+        /// <param name="id">読み込む行の ID (すべての行を読み込む場合は null)</param>
+        private IEnumerable<T> Read(Guid? id)
         {
             try
             {
-                var rows = load();
+                // The loader is called inside the try block, so an error it throws at once is
+                // handled like one thrown while the rows are enumerated. Guid.Empty is an ID
+                // like any other; only null means every row.
+                var rows = id.HasValue ? LoadById(id.Value) : LoadAll();
                 // ToList forces a lazily yielded sequence to run inside this try block, so a read
                 // error is caught here and not later, when the caller enumerates.
                 return rows == null ? null : rows.ToList();
@@ -172,13 +176,20 @@
 
         protected override IEnumerable<T> LoadAll()
         {
-            // A null ID asks TableRowMapper for every row of the table, while LoadById passes a
-            // Guid to narrow the select.
-            return TableRowMapper.Select<T>(_table, null, Connection, Transaction);
+            return SelectRows(null);
         }
 
         protected override IEnumerable<T> LoadById(Guid id)
         {
+            return SelectRows(id);
+        }
+
+        /// <summary>テーブルの行を読み込みます。</summary>
+        /// <param name="id">読み込む行の ID (すべての行を読み込む場合は null)</param>
+        private IEnumerable<T> SelectRows(Guid? id)
+        {
+            // A null ID asks TableRowMapper for every row of the table, while a Guid narrows the
+            // select to that ID.
             return TableRowMapper.Select<T>(_table, id, Connection, Transaction);
         }
     }
